Loading a cloud item from the welcome dialog copes badly with a shaky connection. The three tries go out back to back on the connection that was current at the first one, so a brief drop uses them all up at once. If the server never answers, the user is told nothing at all.

Retries should leave the connection time to recover and use whichever connection is current by then. A silent server should count as a failed try and end in the existing "No answer" message. A slow answer that arrives before the request is given up should still load, and only once.

SendCloudRequest builds one cloud_import command and sends it through a delegate that calls itself again when the answer body is null. The counter is raised with ++tries < 3, so the request goes out at most three times before the user reads that there was no answer from the server. The intent is sound, but the retry only helps if something is different by the time of the second try.

Today almost nothing can be different. The null answer is handed to the owner's thread and send() runs right there, with no wait. If null bodies come back because the link has just dropped, which is probably the usual cause, all three tries are spent as fast as the callbacks return. The user then gets the failure message for an interruption that might have lasted a second or two.

The second weakness is the connection itself. The delegate closes over the local variable connection, so every resend goes to the SendManager of the object found at the start. The comment on the connection factory says it is called on every use so that a connection that appears later is picked up, yet the retry path never benefits from that. If the connection object is replaced between tries, the resends still go to the old one.

The third weakness is silence. The counter moves only inside the callback. If the callback never runs, there is no retry and no message, and the user is left with a click that did nothing. Nothing in these lines bounds the wait. Whether the send manager always reports a lost message with a null body still has to be checked, but this code should not depend on it.

All three have the same remedy: the request needs a small amount of state and a clock. I could keep stretching the self-calling delegate with more captured locals, but it would need a try number, a waiting or pausing mark, a finished mark and a timer, all shared by nested closures. A private nested class, CloudRequest, holds the same things under names and keeps SendCloudRequest down to building the command and starting it.

For the clock I choose the Windows Forms timer over a thread pool timer or a sleeping worker. Its ticks arrive on the thread that started it, so all state changes happen on the owner's thread and no lock is needed. That rests on SendCloudRequest being called on the owner's thread. The welcome window creates the environment with itself as owner, so this probably holds, but it is worth confirming, and I state it in the class comment.

Every try gets twenty seconds. When that time passes without an answer, the try counts as failed, exactly as a null body does. After a failed try comes a pause of one second times the number of tries made, so one second and then two. When the pause ends, the connection is looked up afresh and the same command goes out again. The limit stays at three and the message keeps its wording.

Take a first example: the server side hands back null three times at once. Under the present lines tries goes 1, 2, 3 and the message appears practically immediately. Under the new lines the first null starts a pause of 1000 ms, the second a pause of 2000 ms, and the third produces the message, a little over three seconds after the click. If the link returns during either pause, the next try can succeed.

Take a second example: the callback never runs. At present the request is sent once and nothing else ever happens. With the new lines the waits are 20, 1, 20, 2 and 20 seconds, so the same message appears after about 63 seconds. That is a long time, but it is bounded, and a shorter limit would risk giving up on a large item over a slow line.

The timeout creates a case that could not arise before: an answer to an earlier try can arrive after a later one has started. Suppose the first body needs 25 seconds. The second try goes out at 21 seconds, and at 25 the first body arrives. It holds what the user asked for, so I accept it, mark the request done and ignore the second body. Otherwise onBody could run twice for one click and the item might open twice.

A late null needs the opposite treatment. If try one has timed out and its null turns up during the pause or during try two, it says nothing about the current try and must not use one up. That is why each callback carries the number of its own try, and a null counts only when that number is the current one and no pause is running. A body that arrives after the third try has been given up is dropped, because the user has already been told it failed.

A connection can also be missing at the moment of a retry. I treat that as one more failed try, not as a reason to stop, because waiting for a connection to come back is the whole point of the pause. The first try is different: the existing "Not connected." message still answers at once, and the connection found there is passed straight into the first send, so it is not looked up twice.

Closing the dialog must keep its present meaning. The callback still checks Gone before marshalling and again on the owner's thread. The tick checks it too, so a pending wait only disposes the timer: nothing is sent and no message appears. A timer may therefore outlive the dialog by up to twenty seconds. I could hook the owner's disposal to end it sooner, but the closed predicate can turn true without disposal, so the check at the tick is needed anyway and is enough.

A test should use a fake connection that records its sends and lets the test choose when to answer. It should pin three sends and one message for three nulls, a retry going to a replaced connection, a silent server ending in the message, a late body delivered exactly once, a late null costing no try, and no send or message after the dialog closes. The comments that describe the retry also have to say what now happens between tries.

@@ -4,7 +4,9 @@
  * control's thread. Each answer is checked against the closed predicate and owner disposal, so
  * nothing runs after the dialog goes away. Layouts are cleaned and trimmed before the single
  * LayoutManager instance restores them. Several failures become message boxes, log text or silence
- * instead of exceptions.
+ * instead of exceptions. A cloud request that fails or stays unanswered is tried again after a
+ * pause, on the connection that is current by then; a wait still pending when the dialog goes away
+ * only ends itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     ///
     /// <code>
     /// SetCloudLoadFlags -&gt; loadingFromChannelBar, Charts.InDemoMode, LimitAlertsForm.inDemoMode
-    /// SendCloudRequest -&gt; cloud_import, tried up to three times
+    /// SendCloudRequest -&gt; cloud_import, tried up to three times with a pause in between
     /// RestoreLayout -&gt; ChannelV2Windows.Clean + OneOfEach + LayoutManager.Restore
     /// CloseForm -&gt; ChannelBarWindowV2.CloseWithItsTab
     /// </code>
@@ -35,6 +37,12 @@
     /// </summary>
     public sealed class WelcomeChannelEnvironment : IChannelEnvironment
     {
+        private const int MaxCloudTries = 3;
+        // Milliseconds without any answer after which a try counts as failed.
+        private const int CloudAnswerTimeout = 20000;
+        // Milliseconds before the next try, multiplied by the number of tries already made.
+        private const int CloudRetryPause = 1000;
+
         private readonly Control _owner;
         /// <summary>
         /// Optional predicate; when null, only disposal of the owner makes the environment count as
@@ -42,7 +50,8 @@
         /// </summary>
         private readonly Func<bool> _closed;
         /// <summary>
-        /// Optional factory, called on every use, so a connection that appears later is picked up.
+        /// Optional factory, called on every use and again for every retry of a cloud request, so a
+        /// connection that appears later is picked up.
         /// </summary>
         private readonly Func<IConnectionMaster> _connection;
         public WelcomeChannelEnvironment(Control owner, Func<bool> closed, Func<IConnectionMaster> connection = null)
@@ -82,38 +91,7 @@
                 return;
             }
             Dictionary<string, byte[]> command = TalkWithServer.CreateMessage("command", "cloud_import", "code", code);
-            // Shared by every resend through the closure. With three null answers, tries goes 1
-            // (resend), 2 (resend), 3 (give up), so the request is sent three times in all.
-            int tries = 0;
-            // Declared as null first so the delegate can call itself for a retry.
-            Action send = null;
-            send = delegate
-            {
-                connection.SendManager.SendMessage(command, delegate (byte[] body, object clientId)
-                {
-                    // Checked on the callback thread to skip marshalling, then again on the owner
-                    // thread, because the dialog may close in between.
-                    if (Gone)
-                        return;
-                    MiscHelper.BeginInvokeIfRequired(_owner, delegate
-                    {
-                        if (Gone)
-                            return;
-                        // A null body counts as no answer and triggers the retry.
-                        if (body == null)
-                        {
-                            if (++tries < 3)
-                                send();
-                            else
-                                Tell("Unable to load this item. (No answer from the server.)");
-                            return;
-                        }
-                        // Runs on the owner's thread, so the caller can touch controls directly.
-                        onBody(body);
-                    });
-                }, false, null, null);
-            };
-            send();
+            new CloudRequest(this, command, onBody).Send(connection);
         }
 
         public void SetCloudLoadFlags(bool loading)
@@ -205,5 +183,103 @@
         {
             MessageBox.Show(message, "Load from Cloud");
         }
+
+        /// <summary>
+        /// One cloud request with all its tries. Started on the owner's thread, where the timer
+        /// ticks and the answers are handled, so its state needs no lock.
+        /// </summary>
+        private sealed class CloudRequest
+        {
+            private readonly WelcomeChannelEnvironment _environment;
+            private readonly Dictionary<string, byte[]> _command;
+            private readonly Action<byte[]> _onBody;
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+            private int _tries;
+            // True between two tries, false while an answer is awaited.
+            private bool _pausing;
+            private bool _done;
+
+            public CloudRequest(WelcomeChannelEnvironment environment, Dictionary<string, byte[]> command, Action<byte[]> onBody)
+            {
+                _environment = environment;
+                _command = command;
+                _onBody = onBody;
+                _timer.Tick += OnTick;
+            }
+
+            public void Send(IConnectionMaster connection)
+            {
+                int number = ++_tries;
+                // A connection that is missing right now costs a try, but may be back for the next.
+                if (connection == null)
+                {
+                    TryFailed();
+                    return;
+                }
+                _pausing = false;
+                Wait(CloudAnswerTimeout);
+                connection.SendManager.SendMessage(_command, delegate (byte[] body, object clientId)
+                {
+                    // Checked on the callback thread to skip marshalling, then again on the owner
+                    // thread, because the dialog may close in between.
+                    if (_environment.Gone)
+                        return;
+                    MiscHelper.BeginInvokeIfRequired(_environment._owner, delegate { Answered(number, body); });
+                }, false, null, null);
+            }
+
+            private void Answered(int number, byte[] body)
+            {
+                if (_done)
+                    return;
+                if (_environment.Gone)
+                    Finish();
+                else if (body != null)
+                {
+                    // The first real body wins, even when it belongs to an earlier try.
+                    Finish();
+                    _onBody(body);
+                }
+                // A late null belongs to a try that has already been counted as failed.
+                else if (number == _tries && !_pausing)
+                    TryFailed();
+            }
+
+            private void TryFailed()
+            {
+                if (_tries >= MaxCloudTries)
+                {
+                    Finish();
+                    _environment.Tell("Unable to load this item. (No answer from the server.)");
+                    return;
+                }
+                _pausing = true;
+                Wait(CloudRetryPause * _tries);
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                _timer.Stop();
+                if (_environment.Gone)
+                    Finish();
+                else if (_pausing)
+                    Send(_environment.Connection);
+                else
+                    TryFailed();
+            }
+
+            private void Wait(int milliseconds)
+            {
+                _timer.Stop();
+                _timer.Interval = milliseconds;
+                _timer.Start();
+            }
+
+            private void Finish()
+            {
+                _done = true;
+                _timer.Dispose();
+            }
+        }
     }
 }
